A page whose outermost element is already a ScrollViewer does not scroll properly as a navigation entry. The entry always asks its host for automatic vertical scrolling, so the page sits inside a second scroller, gets unlimited height, and its own scroll bar and mouse wheel stop working. New entries for such pages should start with the host's vertical scrolling disabled. Other pages should keep automatic scrolling, and callers can still choose their own setting.

The constructor stores the content and then sets VerticalScrollBarVisibilityRequirement to ScrollBarVisibility.Auto, whatever that content is. The host probably binds this value to a ScrollViewer around the page; that still has to be checked. If it does, Auto makes that outer viewer measure the page with unlimited height. This is right for a plain panel. A page that brings its own ScrollViewer then grows to its full height, so the inner viewer has nothing to scroll, yet it still takes the mouse wheel events. The user sees a page that ignores the wheel, with the bar of the outer viewer as the only way down.

The cause is the unconditional default, so I want the constructor to look at the content before choosing. Disabled is the right value for a page that scrolls itself, because the host then limits the page to the height of its viewport and the inner viewer works as designed. I could leave this to each caller, since the property has a setter, but then every such page needs the same correction and a forgotten one fails quietly. Disabling vertical scrolling for all entries would cut off the plain pages that rely on Auto.

A page is often a UserControl with the ScrollViewer as its root, so testing only the content object's own type is not enough. I follow the Content of nested ContentControl objects until a vertically scrolling viewer turns up or the chain ends. A viewer whose own vertical visibility is Disabled does not count, since it cannot scroll the page; the search goes on inside it. Hidden does count, because such a viewer still scrolls. I stop at panels: a ScrollViewer in one part of a Grid says nothing reliable about the rest of the page. Lists that scroll through their template also keep Auto, as I cannot settle those from the Content chain.

Take a UserControl whose Content is a ScrollViewer with vertical visibility Auto. Today the requirement comes out as Auto; with the new choice it is Disabled. For a UserControl whose Content is a StackPanel the result is Auto both before and after. Null or a plain view model also ends the search at once and gives Auto.

The choice is made only at construction. A caller that assigns the requirement afterwards, for instance in an object initializer, still wins, and replacing Content later does not override that. The search reads properties of the controls, so the entry has to be created on the thread that owns them, which is probably already so. The constructor's comment promises Auto in every case and needs to state the new rule. Tests on an STA thread should pin down a direct ScrollViewer, one wrapped in a UserControl, one with vertical scrolling disabled around a panel, a plain panel, and an explicit Auto set after construction.

@@ -102,13 +102,38 @@
     /// <summary>
     /// Name and icon are written straight to their fields, so no change notification is raised for
     /// them. Content and vertical scrolling go through their setters. Horizontal scrolling keeps
-    /// the enum default, ScrollBarVisibility.Disabled, while vertical scrolling becomes Auto.
+    /// the enum default, ScrollBarVisibility.Disabled. Vertical scrolling becomes Auto, unless the
+    /// content brings its own vertically scrolling ScrollViewer; then it is Disabled, so that the
+    /// host limits the height of the content and the inner viewer can scroll.
     /// </summary>
     public NavItem(string name, string icon, object content)
     {
         _name = name;
         _icon = icon;
         Content = content;
-        VerticalScrollBarVisibilityRequirement = ScrollBarVisibility.Auto;
+        VerticalScrollBarVisibilityRequirement = ScrollsVertically(content)
+            ? ScrollBarVisibility.Disabled
+            : ScrollBarVisibility.Auto;
+    }
+
+    /// <summary>
+    /// Follows the chain of nested content controls, such as a UserControl around its root element,
+    /// and tells whether it holds a ScrollViewer that scrolls vertically. A viewer with vertical
+    /// scrolling disabled does not count. The search ends at panels and other elements.
+    /// </summary>
+    private static bool ScrollsVertically(object content)
+    {
+        while (content is ContentControl control)
+        {
+            if (control is ScrollViewer viewer
+                && viewer.VerticalScrollBarVisibility != ScrollBarVisibility.Disabled)
+            {
+                return true;
+            }
+
+            content = control.Content;
+        }
+
+        return false;
     }
 }
